A homing shot whose target disappears mid-flight never finishes. If the target is deactivated, the shot closes in on the spot and waits for a touch that cannot come. If the target is destroyed, steering fails and the shot drifts away. In both cases it never returns to the pool and its callback never runs.

Such a shot should fly on to where its target was last seen, end there or after a bounded time, and run the callback as usual. Callers must be able to read from `TargetLost` whether the target vanished. Shots at living targets must behave as today.

The flight has exactly one way to end. The loop in MoveUpdate steers, asks selfCol.IsTouching(targetCol), and waits a frame if the answer is no. Everything that matters afterwards, namely the release to ObjectPool, the zeroed velocity and the callback, sits behind that one contact. A target that leaves the scene before the shot arrives takes the only exit with it.

There are two ways for a target to leave, and they fail differently. A deactivated target still has a readable transform, so steering carries on, but its collider takes no part in physics and the touch test stays false. The loop then runs for as long as the object lives. A destroyed target is worse: reading targetTransform.position in GetTheta raises an exception, the coroutine dies, and the Rigidbody2D keeps the last velocity it was given.

Take a shot at (0, 0) facing up with a speed of 25 and a target at (0, 3) that is switched off. At 60 frames per second the cap in Move works out to 3 divided by 1/60, which is 180, so the shot flies at 25. At a distance of 0.3 the cap is 18, and it keeps shrinking as the gap closes. The shot settles around the point, no contact is ever reported, and the callback never fires.

What I want is for the shot to keep its goal after the target is gone. I therefore separate the place being flown to from the object being chased: targetPosition holds the last position seen, and both GetTheta and the speed cap in Move read it instead of the transform. While the target lives, TrackTarget refreshes it at the top of each pass, just before steering, so the values used for a living target are the ones the transform would give at that moment.

The simplest alternative is to end the shot on the spot as soon as the target is lost. That would free the object, but a projectile bursting in mid-air far from anything looks like a fault. Another is to switch to MoveUpdateLightVer, which flies to a fixed goal and ends when its rate reaches 1. It moves by interpolating the position and does not steer, so changing over in mid-flight would show as a visible jump in motion. Keeping the same steering and changing only the goal is the smoother answer.

Loss has to be permanent for a flight. Targets may well be pooled too, in which case the same GameObject can be activated again somewhere else while the shot is still under way. If I only checked the current state, the shot would swing round towards what is effectively a different target. So targetLost stays set until the next StartMove, and the position is read only while the target is active, which also protects it from a pool that moves objects after switching them off. A target released and reused between two checks is not noticed, and I accept that.

Arrival needs a radius, and a small constant alone is not safe. Velocity is applied in physics steps while the cap divides by the frame time, so at high frame rates a step can carry the shot past the point, turn it round, and carry it past again. I treat the shot as arrived when the distance is no more than the larger of lostHitDistance and currentSpeed times Time.fixedDeltaTime. Outside that radius a single step at the current speed cannot reach beyond the goal.

With Unity's default step of 0.02, the example shot at speed 25 gets a radius of 0.5. It ends on the first pass that finds it within 0.5 of (0, 3), and the callback receives its own position at that moment. At a speed of 5 the product is 0.1, equal to the default lostHitDistance, so a slow shot ends very close to the point.

Distance alone still does not guarantee an end. The turn per frame is limited by currentMaxRot, and although the default maxMaxRot of 180 allows a complete reversal, a prefab tuned with a low limit could circle the spot without entering the radius. lostMaxTime closes that gap: two seconds after the loss is noticed the shot ends wherever it is. Both values are public fields beside the other tuning numbers, and existing prefabs pick up the defaults from their initialisers.

The order inside the loop matters. The arrival check comes before Move, because a lost shot sitting exactly on its goal would otherwise produce a zero-length direction for the angle calculation. The touch test stays after Move, as it is now, and goes through IsTouchingTarget, which answers false once the target is lost and so never hands a destroyed collider to the physics call. For a living target the sequence of steering, touch test and wait is unchanged.

MoveUpdateLightVer makes the same touch test every frame and would fail on a destroyed target in the same way, so it uses TrackTarget and IsTouchingTarget too. It already ends by its own rate, so it needs no arrival check. The three routines also repeat the same closing lines, and since a lost shot must end precisely like a hit, I put that sequence into FinishMove, still in the order of release, stop, callback.

For callers the signature of StartMove stays as it is, and so does what the callback receives. Ball passes a lambda taking the hit position and the effect prefab, which still compiles. What changes is that this lambda can now run when there was no contact. It probably does something to the target, so whether it copes with a destroyed one has to be checked; until now it was never called in that case. TargetLost exists for that purpose and keeps its value through the callback, until the object is launched again.

I deliberately limit loss to a destroyed or inactive GameObject. A target whose collider is merely disabled is still there and may become touchable again, so the shot goes on chasing it as it does today. A target that is already inactive when StartMove is called counts as lost on the first pass, and the shot flies to the position recorded at launch. A null target still fails in StartMove, as now, because that is a caller's mistake and not a lost target.

Tests should pin down four things in play mode. Deactivating the target mid-flight, and separately destroying it, must lead to exactly one callback with TargetLost true and a position near the last one seen. Reactivating the target elsewhere must not redirect the shot. A prefab with a very small maxMaxRot must still finish within lostMaxTime plus a frame or so. An ordinary hit must report TargetLost false, including when the same object was lost on its previous flight.

@@ -3,7 +3,9 @@
  * turn limits, caches the target's collider and transform, and starts MoveUpdate. Each frame,
  * MoveUpdate turns the object by a clamped angle from GetTheta and drives its Rigidbody2D along
  * its up axis. When the colliders touch, the object goes back to ObjectPool and is stopped, and
- * the callback receives the hit position and hitEffectPrefab.
+ * the callback receives the hit position and hitEffectPrefab. If the target is destroyed or
+ * deactivated first, the object flies on to the last position seen and ends there in the same
+ * way, or after lostMaxTime at the latest. TargetLost tells the callback which case it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +29,40 @@
 	public float	maxMaxRot		= 180;		//	最大旋回速度
 	public float	maxRotAddStartTime	= 0.1f;		//	最大旋回速度が徐々に上がっていくのが始まる時間
 
+	public float	lostHitDistance	= 0.1f;		// Minimum arrival radius once the target is lost
+	public float	lostMaxTime		= 2;		// Seconds a flight may last after the target is lost
+
 	private float currentSpeed		= 5;
 	private float currentMaxRot		= 1;
 	private float timer;
 	private GameObject target;
 	private CircleCollider2D	targetCol;
 	private Transform	targetTransform;
+	private Vector3	targetPosition;
+	private bool	targetLost;
+	private float	lostTimer;
     private UnityEngine.Vector2 A;
     private UnityEngine.Vector2 C;
     private UnityEngine.Vector2 AB;
     private UnityEngine.Vector2 AC;
 
+	/// <summary>
+	/// True if the target was destroyed or deactivated during the flight. Keeps its value through
+	/// the callback, until the next StartMove.
+	/// </summary>
+	public bool TargetLost
+	{
+		get { return targetLost; }
+	}
+
     void Awake()
 	{
 	}
 
 	/// <summary>
 	/// The target must carry a CircleCollider2D, since the touch test compares against it.
+	/// The callback also runs when the target disappears before it is hit; check TargetLost there
+	/// before using the target.
 	/// </summary>
 	public void StartMove(GameObject _targetObj, System.Action<Vector3,GameObject> callback)
 	{
@@ -54,6 +73,9 @@
 		target			= _targetObj;
 		targetCol		= target.GetComponent<CircleCollider2D>();
 		targetTransform	= target.GetComponent<Transform>();
+		targetPosition	= targetTransform.position;
+		targetLost		= false;
+		lostTimer		= 0;
 
 		StartCoroutine(MoveUpdate(callback));
 	}
@@ -62,69 +84,126 @@
 	{
 		while(true)
 		{
+			TrackTarget();
+
+			// Checked before steering, because GetTheta has no direction to work with when the
+			// object sits exactly on the position.
+			if(targetLost && HasLostFlightEnded())
+			{
+				break;
+			}
+
      		Move(GetTheta());
 
-			if(selfCol.IsTouching(targetCol))
+			if(IsTouchingTarget())
 			{
                 break;
 			}
 			yield return null;
 		}
 
+		FinishMove(callback);
+	}
+	//軽いバージョン
+	IEnumerator MoveUpdateLightVer(System.Action<Vector3,GameObject> callback)
+	{
+		float startTime = Time.timeSinceLevelLoad;
+		Vector3 startPosition = this.transform.position;
+
+		//疑似的な距離計算なので、調整が必要。現状1/2.5を基準に速度を調整。35よりも速いとスカる
+		float duration = Vector2.Distance(targetTransform.position, selfTransform.position) / (maxSpeed/ 2.5f);
+		Vector3 goalPos = targetTransform.position;
+
+		while(true)
+		{
+			float diff = Time.timeSinceLevelLoad - startTime;
+			float rate = diff / duration;
+
+			this.transform.position = Vector3.Lerp(startPosition, goalPos,rate);
+
+			TrackTarget();
+
+			if(IsTouchingTarget())
+			{
+				break;
+			}
+			else if(rate >= 1.0f)
+			{
+				break;
+			}
+
+			yield return null;
+
+		}
+
+		FinishMove(callback);
+	}
+
+	IEnumerator MoveUpdateTweenVer(System.Action<Vector3, GameObject> callback)
+	{
+		//疑似的な距離計算なので、調整が必要。現状1/2.5を基準に速度を調整。35よりも速いとスカる
+		float duration = Vector2.Distance(targetTransform.position, selfTransform.position) / (maxSpeed / 2.5f);
+
+		//Tweenを使っての実装
+		selfTransform.DOMove(targetTransform.position, duration);
+
+		// Ends on time alone, with no contact check; the tween heads for the target's position at
+		// the start.
+		yield return new WaitForSeconds(duration);
+
+		FinishMove(callback);
+	}
+
+	/// <summary>
+	/// Every flight ends here, whether it hit the target or lost it on the way.
+	/// </summary>
+	void FinishMove(System.Action<Vector3, GameObject> callback)
+	{
 		ObjectPool.instance.ReleaseGameObject(this.gameObject);
 		rigidbody2D.velocity = Vector2.zero;
 		callback.Invoke(selfTransform.position, hitEffectPrefab);
 	}
-	//軽いバージョン
-	IEnumerator MoveUpdateLightVer(System.Action<Vector3,GameObject> callback)
-	{
-		float startTime = Time.timeSinceLevelLoad;
-		Vector3 startPosition = this.transform.position;
-
-		//疑似的な距離計算なので、調整が必要。現状1/2.5を基準に速度を調整。35よりも速いとスカる
-		float duration = Vector2.Distance(targetTransform.position, selfTransform.position) / (maxSpeed/ 2.5f);
-		Vector3 goalPos = targetTransform.position;
-
-		while(true)
-		{
-			float diff = Time.timeSinceLevelLoad - startTime;
-			float rate = diff / duration;
-
-			this.transform.position = Vector3.Lerp(startPosition, goalPos,rate);
-
-			if(selfCol.IsTouching(targetCol))
-			{
-				break;
-			}
-			else if(rate >= 1.0f)
-			{
-				break;
-			}
-
-			yield return null;
-
-		}
-
-		ObjectPool.instance.ReleaseGameObject(this.gameObject);
-		rigidbody2D.velocity = Vector2.zero;
-		callback.Invoke(selfTransform.position, hitEffectPrefab);
-	}
-
-	IEnumerator MoveUpdateTweenVer(System.Action<Vector3, GameObject> callback)
-	{
-		//疑似的な距離計算なので、調整が必要。現状1/2.5を基準に速度を調整。35よりも速いとスカる
-		float duration = Vector2.Distance(targetTransform.position, selfTransform.position) / (maxSpeed / 2.5f);
-
-		//Tweenを使っての実装
-		selfTransform.DOMove(targetTransform.position, duration);
-
-		// Ends on time alone, with no contact check; the tween heads for the target's position at
-		// the start.
-		yield return new WaitForSeconds(duration);
-
-		ObjectPool.instance.ReleaseGameObject(this.gameObject);
-		rigidbody2D.velocity = Vector2.zero;
-		callback.Invoke(selfTransform.position, hitEffectPrefab);
+
+	/// <summary>
+	/// Follows the target while it exists and is active. Once it is gone, the last position seen
+	/// stays the goal for the rest of the flight, even if a pooled target is activated again.
+	/// </summary>
+	void TrackTarget()
+	{
+		if(targetLost)
+		{
+			lostTimer += Time.deltaTime;
+			return;
+		}
+
+		if(target == null || !target.activeInHierarchy)
+		{
+			targetLost = true;
+			return;
+		}
+
+		targetPosition = targetTransform.position;
+	}
+
+	bool IsTouchingTarget()
+	{
+		// A lost target may be destroyed, so its collider must not be used any more.
+		return !targetLost && selfCol.IsTouching(targetCol);
+	}
+
+	bool HasLostFlightEnded()
+	{
+		// The radius is at least the distance covered in one physics step. With a smaller one the
+		// object could jump back and forth over the position without ever arriving.
+		float hitDistance = Mathf.Max(lostHitDistance, currentSpeed * Time.fixedDeltaTime);
+
+		if(Vector2.Distance(selfTransform.position, targetPosition) <= hitDistance)
+		{
+			return true;
+		}
+
+		// With a low turn limit the object may circle the position, so time ends the flight too.
+		return lostTimer >= lostMaxTime;
 	}
 
 	void Move(float rot)
@@ -142,14 +221,14 @@
 
 		// Caps speed at the distance coverable in one frame so the object does not pass the target
 		// in a single step.
-		float speed =Mathf.Min(currentSpeed, Vector2.Distance(selfTransform.position, targetTransform.position) / Time.deltaTime);
+		float speed =Mathf.Min(currentSpeed, Vector2.Distance(selfTransform.position, targetPosition) / Time.deltaTime);
 		rigidbody2D.velocity = selfTransform.up * speed;
 	}
 
 	float GetTheta()
 	{
 		A = selfTransform.position;
-		C = targetTransform.position;
+		C = targetPosition;
 		AB = selfTransform.up;
 		AC = C - A;	// C - A
 
